When the swap switch is in its crossed position, both diagonal connections are drawn as plain solid lines that meet in the middle of the symbol. On a schematic that reads as a junction joining all four contacts, although the two paths are separate.

In the crossed position, one path should visibly pass over the other, so that an operator can follow each contact to its partner. The straight position must look exactly as it does now, as must the contacts and leads. Symbols too small to show the crossing clearly should keep today's plain diagonals.

The interior of this switch is two horizontals and two diagonals between the same four corner contacts, and State only decides which pair gets the solid pen. In state 0 the horizontals are solid and the diagonals dashed. In any other state the diagonals are solid, and each is one uninterrupted DrawLine from corner to corner. Both run through the origin, so the symbol shows two solid lines intersecting at a point.

That is the trouble. An intersection of solid lines in a wiring picture is easily taken for a connection, and here it would mean that all four contacts are shorted together. What the switch expresses is the opposite: top left goes to bottom right, bottom left goes to top right, and the two never touch. At least one caller uses the symbol for reversing polarity, where that misreading is about the worst one available.

The usual drafting answer is a bridge: one line hops over the other in a small half circle. I prefer this to leaving a gap in one diagonal, because a gap in a symbol that already uses dashes for the unselected path looks like another dash, or like an open contact. A bridge keeps the selected path continuous from contact to contact, which is the very thing the solid pen is meant to say.

I only want the bridge when the diagonals are solid. In state 0 they are dashed and the crossing is not a live path, so there is little to misread. An arc made of very short strokes would also probably look wrong with a dashed pen, since the dash pattern is likely to restart at each stroke. Leaving that position alone also means the more ordinary picture does not move by a pixel.

The drawing surface is the IGraphics interface, and the interior relies on DrawLine, DrawEllipse and FillEllipse with integer arguments. Whether it offers an arc call still has to be checked, and I would rather not widen an interface for one symbol. Six short DrawLine strokes are enough for a half circle of radius 8, and they use the same integer call as every other line in the interior. The arc points are computed with System.Math and rounded to whole units.

The geometry starts from the falling diagonal, the one from (-contactX, -contactY) to (contactX, contactY). Its angle comes from Atan2 of the two contact offsets. The arc begins at that angle plus half a turn, which is the point on the diagonal 8 units before the centre, and sweeps another half turn to the matching point beyond it. With y growing downwards the bulge goes to the upper right, where it crosses the rising diagonal once and well away from the centre.

Take the known caller's box of 120 by 108. Integer division gives 120 / 8 * 3 = 45 and 108 / 8 * 3 = 39, so the contacts sit at (±45, ±39). Today a State of 1 draws the falling diagonal as a single solid line from (-45, -39) to (45, 39), straight through (0, 0), where the rising one also passes. With the bridge it goes from (-45, -39) to (-6, -5), then through (-3, -8), (2, -8), (5, -6), (8, -3) and (8, 2) to (6, 5), and on to (45, 39). The rising diagonal remains one straight line, and nothing else touches it at the centre.

Small boxes need a rule. The contact rings have a radius of 4 and the bridge has a radius of 8, so if either contact offset is 12 or less the arc comes too close to a ring or to a dashed horizontal, and in a flat enough box it would poke through that horizontal. In that case the falling diagonal stays a plain line. A height of 39 gives 39 / 8 * 3 = 12 and therefore keeps the plain crossing, while a height of 40 gives 15 and gets the bridge, provided that the width allows it too. Comparing the smaller of the two offsets covers flat and narrow boxes with one test.

The ring radius now matters in two places, the ring itself and the clearance test, so it deserves a named constant rather than a bare 4 and 8 in the rectangles. The rectangle remains x - 4, y - 4, 8, 8 in value. The contact offsets are likewise worth naming once: the diagonals, the bridge and the leads must all agree on where a contact is, and repeating the expression for each coordinate makes that hard to see. Since integer division truncates towards zero, negating the finished offset gives the same number as starting from the negated width or height.

The pen variables are awkward as well. inactiveFirstLine and inactiveSecondLine both start dashed, and one is then overwritten with the solid pen, so an "inactive" name ends up holding the active line. Since the bridge depends on which pair is solid, I name the condition and call the pens after the connections they draw. The condition stays State != 0, so any value other than 0 still counts as crossed for drawing. The pens must still be read after the inactive set has been selected, so that a switch drawn as inactive gets its bridge in the inactive pen.

Drawing order stays as it is: horizontals, then the falling diagonal, then the rising one, then each lead followed by its ring. The order matters because the rings are filled white to hide the line ends. The bridge cannot reach a ring, given the clearance test, so it needs no special treatment there. I leave the reading and writing of the system variable alone, because this is purely a matter of how an existing state looks.

A test can pass a recording IGraphics and look at the DrawLine calls. For a 120 by 108 box in state 0 it should see eight lines with the same coordinates as today: two horizontals, two diagonals and four leads. In state 1 the falling diagonal becomes eight connected strokes, which makes fifteen lines in total. Each stroke should start where the previous one ended, the first should start at (-45, -39) and the last should end at (45, 39). No stroke of that path should pass through the origin.

Two further cases are worth pinning. A box with one side of 39 in state 1 should still give eight lines, and one with both sides at 40 should give fifteen, which fixes the boundary of the clearance rule. The other is an inactive switch in state 1, where every bridge stroke should use the pen from the inactive set. How the half circle looks on screen at the usual zoom still has to be judged by eye; the radius and the stroke count are constants, so adjusting them is simple.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-position crossover switch with four contacts at the corners of its box, each fed by
  * a lead from the box edge and marked by a ring. State 0 draws the two straight horizontal
- * connections solid and the crossing diagonals dashed, and any other state does the reverse. The
+ * connections solid and the crossing diagonals dashed, and any other state does the reverse. Solid
+ * diagonals are drawn with a bridge where they cross, so that they do not look connected. The
  * state is kept in a boolean system variable. GetSysvarName supplies its name to both the write
  * and the read path, using either the switch name alone or a name built from the module name.
  */
@@ -25,6 +26,16 @@
         readonly bool mFixedName;
         readonly List<string> mOptions;
 
+        const int ContactRingRadius = 4;
+        /// <summary>
+        /// Radius of the half circle with which one solid diagonal passes over the other.
+        /// </summary>
+        const int BridgeRadius = 8;
+        /// <summary>
+        /// Number of straight strokes that make up the half circle.
+        /// </summary>
+        const int BridgeSegments = 6;
+
         public override ReadOnlyCollection<string> Options { get { return mOptions.AsReadOnly(); } }
 
         public SidewaysSwapSwitch(string name, int x, int y, int width, int height, IOnlineStateProvider onlineStateProvider, bool fixedName = false, bool drawActive = true)
@@ -46,39 +57,44 @@
             }
 
             // These pens are read after the selection above, so they come from whichever set is
-            // selected. Both start dashed, and State decides which one becomes the solid pen.
-            System.Drawing.Pen inactiveFirstLine = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen;
-            System.Drawing.Pen inactiveSecondLine = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen;
+            // selected. State decides which pair of connections is solid; the other is dashed.
+            bool isCrossed = State != 0;
+            System.Drawing.Pen solidPen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+            System.Drawing.Pen dashedPen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen;
+            System.Drawing.Pen straightPen = isCrossed ? dashedPen : solidPen;
+            System.Drawing.Pen crossedPen = isCrossed ? solidPen : dashedPen;
 
-            if (State == 0)
+            // The contacts sit at the corner points (±contactX, ±contactY).
+            int contactX = BaseDimensions.Width / 8 * 3;
+            int contactY = BaseDimensions.Height / 8 * 3;
+
+            g.DrawLine(straightPen, -contactX, -contactY, contactX, -contactY);
+            g.DrawLine(straightPen, -contactX, contactY, contactX, contactY);
+
+            // Only solid diagonals could be mistaken for a junction, so dashed ones stay plain.
+            if (isCrossed)
             {
-                inactiveFirstLine = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+                DrawBridgedDiagonal(g, crossedPen, contactX, contactY);
             }
             else
             {
-                inactiveSecondLine = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+                g.DrawLine(crossedPen, -contactX, -contactY, contactX, contactY);
             }
-
-            // The first pen draws the two horizontals and the second the two diagonals, all
-            // between the corner points (±W/8*3, ±H/8*3).
-            g.DrawLine(inactiveFirstLine, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3);
-            g.DrawLine(inactiveFirstLine, -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3);
-            g.DrawLine(inactiveSecondLine, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3);
-            g.DrawLine(inactiveSecondLine, -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3);
+            g.DrawLine(crossedPen, -contactX, contactY, contactX, -contactY);
 
             // Each lead runs from the box edge to a corner contact, and its ring is drawn
             // afterwards so it covers the line ends.
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 2, -BaseDimensions.Height / 8 * 3, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3);
-            DrawRing(g, -BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3);
+            g.DrawLine(solidPen, -BaseDimensions.Width / 2, -contactY, -contactX, -contactY);
+            DrawRing(g, -contactX, -contactY);
 
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 2, -BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3);
-            DrawRing(g, BaseDimensions.Width / 8 * 3, -BaseDimensions.Height / 8 * 3);
+            g.DrawLine(solidPen, BaseDimensions.Width / 2, -contactY, contactX, -contactY);
+            DrawRing(g, contactX, -contactY);
 
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 2, BaseDimensions.Height / 8 * 3, -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3);
-            DrawRing(g, -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3);
+            g.DrawLine(solidPen, -BaseDimensions.Width / 2, contactY, -contactX, contactY);
+            DrawRing(g, -contactX, contactY);
 
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 2, BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3);
-            DrawRing(g, BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 8 * 3);
+            g.DrawLine(solidPen, BaseDimensions.Width / 2, contactY, contactX, contactY);
+            DrawRing(g, contactX, contactY);
 
             if (!mDrawActive)
             {
@@ -92,8 +108,40 @@
         /// </summary>
         private static void DrawRing(IGraphics g, int x, int y)
         {
-            g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new System.Drawing.Rectangle(x - 4, y - 4, 8, 8));
-            g.DrawEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new System.Drawing.Rectangle(x - 4, y - 4, 8, 8));
+            System.Drawing.Rectangle ring = new System.Drawing.Rectangle(x - ContactRingRadius, y - ContactRingRadius, 2 * ContactRingRadius, 2 * ContactRingRadius);
+            g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, ring);
+            g.DrawEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, ring);
+        }
+
+        /// <summary>
+        /// Draws the diagonal from (-contactX, -contactY) to (contactX, contactY) with a half circle
+        /// around the centre, where it passes over the other diagonal.
+        /// </summary>
+        private static void DrawBridgedDiagonal(IGraphics g, System.Drawing.Pen pen, int contactX, int contactY)
+        {
+            // In a small box the half circle would run into the rings or the horizontals.
+            if (System.Math.Min(contactX, contactY) <= BridgeRadius + ContactRingRadius)
+            {
+                g.DrawLine(pen, -contactX, -contactY, contactX, contactY);
+                return;
+            }
+
+            double diagonalAngle = System.Math.Atan2(contactY, contactX);
+            int previousX = -contactX;
+            int previousY = -contactY;
+
+            // The first pass draws the straight part up to the start of the half circle.
+            for (int i = 0; i <= BridgeSegments; i++)
+            {
+                double angle = diagonalAngle + System.Math.PI * (1 + (double)i / BridgeSegments);
+                int nextX = (int)System.Math.Round(BridgeRadius * System.Math.Cos(angle));
+                int nextY = (int)System.Math.Round(BridgeRadius * System.Math.Sin(angle));
+                g.DrawLine(pen, previousX, previousY, nextX, nextY);
+                previousX = nextX;
+                previousY = nextY;
+            }
+
+            g.DrawLine(pen, previousX, previousY, contactX, contactY);
         }
 
         public string GetSysvarName(string mainDrawableName)
